Bulk actions in the order window cannot be taken back. A paste of lines, an import from the drawing tool that updates and deletes rows, an amount reset or a deleted piece list takes effect at once, and the only way back is to close the window and lose everything else typed there.

Let users step back and forward through changes to the order's lines and piece lists, including rows edited or deleted by hand, with Ctrl+Z, Ctrl+Y and a right-click menu that says what will be undone. An import and its piece list count as one step. Text boxes keep their own undo. Rows without a name need not survive a step.

The window already treats its content as a working copy. The _newArchives field is marked as written only on save, and _deletedArchives sits next to it. What is missing is a way to move backwards inside that copy. Every bulk handler changes _lines or the archive lists directly, and none of them keeps what was there before.

The import is the worst case. ImportQdd_Click passes _lines to QddLineMerge.Merge and afterwards reports counts of added, updated and deleted rows. By the time the user reads that two rows are gone, they are gone, and the hint does not say which ones. The same click may also add an archive through AddArchive, so cleaning up by hand means repairing the rows and removing the archive separately.

Archives have a quieter version of the same problem. DeleteArchive_Click removes the selected archive, and when it was added in this session it is simply dropped, since it was never stored. A piece list pasted a few minutes earlier can then be recovered only if its source is still at hand.

I consider giving each operation its own inverse. That is easy for a paste, where the new rows could be removed again, but the merge reports its updates only as a number, so I would not know which rows to restore or to what values. Recording the state before each operation works for all of them alike, and the pieces are already here: LineItem.From builds a row from a stored line, and ToLine goes the other way when saving.

A plain snapshot has one trap. If only bulk actions are recorded, undoing a paste would also wipe out a quantity corrected by hand afterwards, without saying so. So hand edits in the grid become steps too. The later correction is then undone first, visibly, before the paste is reached. BeginningEdit captures the state, and CellEditEnding records it when the cell is committed. Whatever Line_NameChanged fills in during that commit belongs to the same step.

Entering a cell and leaving it unchanged should not produce a step, or Ctrl+Z would sometimes appear dead. I compare the text shown before editing with the text in the editing box and record nothing when they are equal. Cells that are not edited in a text box always count as changed. A cancelled edit is never recorded, although a value that fails validation and is then abandoned can leave one harmless step that restores the same content.

Deleting rows with the Delete key goes through the grid's own command, not through a handler in this class. A preview handler on LinesGrid sees that command before it runs, which is the right moment to capture. It records only when real rows are selected, so the empty placeholder row at the bottom does not count.

Take an order with two rows and a paste of three. Today _lines goes from two rows to five and the hint says 粘贴了 3 行; getting back means selecting and deleting those three. With the new code the state with two rows is put on _undo first. Ctrl+Z puts the five-row state on _redo, refills _lines with the two, and the hint reads 已撤销：粘贴 3 行明细. Ctrl+Y brings the five back.

For archives, take a stored one that the user deletes by mistake. Its Id goes into _deletedArchives and it leaves _archives. Today nothing in the window takes that Id out again. After an undo the archive is back in the list and _deletedArchives is empty again, so a following save has nothing to delete. That is why a state carries all three archive lists and not only the visible one. For an archive pasted in this session, the undo puts it back into _newArchives, so it is still written on save.

Order of steps matters when a cell is still open. PastePieces_Click and DeleteArchive_Click do not commit the grid today. If the open cell were committed after the archive step was recorded, its older state would land on top and one undo would revert both. Remember therefore commits the grid before capturing. Travel commits as well and looks at the stack only afterwards, and it stops if the grid refuses to commit.

Ctrl+Z already has a meaning in text boxes, including the one inside a cell being edited. The window's command is unavailable when the command originates in a TextBoxBase, so typing in the note is never answered by a change in the lines. The layout is not something I want to touch for this, so the visible entry is a right-click menu on the lines and on the archive list, built in code and added to any menu that exists. Its items target the window directly, because routed commands in a context menu can otherwise end up greyed out depending on focus.

Capture leaves out rows without a name. Saving already treats such rows as unfinished and skips them, and it also keeps the blank row the grid creates for a new entry from reappearing after an undo. The cost is that a half-filled nameless row disappears on any undo or redo. I accept that and note it in the code.

Restored rows are new LineItem objects added through _lines, so the existing CollectionChanged hook attaches Line_NameChanged to them just as it does for loaded rows, and the comment there should say so. One assumption still has to be checked: ToLine must return a line that later changes to the row do not touch. If it hands out a shared instance, the captured states would drift along with the rows. Probably it builds a fresh one, but I want to confirm it.

A test should pin down that an undone import restores the rows and removes its archive in one step, that undoing the deletion of a stored archive leaves no Id pending, that a hand edit made after a paste is undone before the paste, and that a new change after an undo empties _redo. MainWindow opens this dialog through ForEdit and ForNew and reloads when they return true, and neither signature nor that result changes, so it needs no attention.

@@ -5,13 +5,17 @@
  * of LineItem rows. A changed item name asks PriceHint for a unit price. Lines can be pasted from
  * Excel, and the drawing tool's clipboard data is merged into the lines with its piece table kept as
  * an archive. Pasted piece lists and deleted archives are held until Save, which writes nothing
- * unless App.RequireWrite allows it, and stores the order before its archives.
+ * unless App.RequireWrite allows it, and stores the order before its archives. Until then every
+ * change to the lines or archives can be undone and redone: the state before each step is kept, and
+ * Ctrl+Z, Ctrl+Y or the right-click menu of either list moves between the states.
  */
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using CydaRel.Core;
 
 namespace CydaRel;
@@ -30,6 +34,10 @@
     readonly ObservableCollection<PieceArchive> _archives = new();
     readonly List<PieceArchive> _newArchives = new();       // 保存时才写库
     readonly List<string> _deletedArchives = new();
+    readonly Stack<EditState> _undo = new();                // 每一步之前的状态，最近的在最上面
+    readonly Stack<EditState> _redo = new();                // 被撤销的各步之后的状态
+    EditState? _editStart;                                  // 单元格开始编辑时的状态，提交时才入栈
+    string _editText = "";                                  // 同一单元格编辑前显示的文字
     readonly string? _customerId;
     IReadOnlyList<PriceRecord>? _history;
     IReadOnlyList<PriceItem>? _priceItems;
@@ -71,8 +79,8 @@
         BuildParts();
         BuildColumns();
 
-        // Hooked before the rows are added, so loaded, pasted, merged and grid-added rows all get
-        // the price hint when their name is changed later.
+        // Hooked before the rows are added, so loaded, pasted, merged, grid-added and restored rows
+        // all get the price hint when their name is changed later.
         _lines.CollectionChanged += (_, e) =>
         {
             foreach (var line in e.NewItems?.OfType<LineItem>() ?? [])
@@ -85,6 +93,7 @@
         if (!isNew)
             foreach (var archive in App.Repository.GetPieceArchives(order.Id)) _archives.Add(archive);
         ArchiveList.ItemsSource = _archives;
+        HookUndo();
     }
 
     /// <summary>部位：设置里的部位 + 这张单已有的部位，各一个勾选。</summary>
@@ -160,6 +169,7 @@
             MessageBox.Show(this, "剪贴板里没有认得出的明细（至少要有名称列）。", Title);
             return;
         }
+        Remember($"粘贴 {pasted.Count} 行明细");
         foreach (var line in pasted) _lines.Add(LineItem.From(line));
         HintText.Text = $"粘贴了 {pasted.Count} 行";
     }
@@ -180,6 +190,8 @@
             MessageBox.Show(this, "剪贴板里没有 QDD 的数据，请先在 QDD 里点“复制到剪贴板”。", Title);
             return;
         }
+        // One step for both the merged lines and the archive added below.
+        Remember("导入明细");
         var result = QddLineMerge.Merge(_lines, qdd.ToOrderLines(), _lines.Count);
         HintText.Text = $"QDD：新增 {result.Added.Count} 行，更新 {result.Updated} 行，删除 {result.Removed} 行";
         if (qdd.Rows.Count > 0) AddArchive(qdd.ToArchive(_order.Id));
@@ -190,6 +202,7 @@
     {
         LinesGrid.CommitEdit(DataGridEditingUnit.Row, true);
         var selected = LinesGrid.SelectedItems.OfType<LineItem>().ToList();
+        Remember("重算金额");
         foreach (var line in selected.Count > 0 ? selected : _lines.ToList()) line.ResetAmount();
     }
 
@@ -202,6 +215,7 @@
             MessageBox.Show(this, "剪贴板里没有尺寸清单（从 Excel 复制表格后再粘贴）。", Title);
             return;
         }
+        Remember("粘贴尺寸清单");
         AddArchive(archive);
     }
 
@@ -214,9 +228,135 @@
     void DeleteArchive_Click(object sender, RoutedEventArgs e)
     {
         if (ArchiveList.SelectedItem is not PieceArchive archive) return;
+        Remember("删除尺寸清单");
         // An archive added in this session was never stored, so it is just dropped.
         if (!_newArchives.Remove(archive)) _deletedArchives.Add(archive.Id);
         _archives.Remove(archive);
+    }
+
+    // ---------- 撤销 / 重做 ----------
+
+    /// <summary>某一时刻的明细和存档；What 是对应那一步的说明，给菜单和提示用。</summary>
+    sealed record EditState(
+        string What,
+        List<OrderLine> Lines,
+        List<PieceArchive> Archives,
+        List<PieceArchive> NewArchives,
+        List<string> DeletedArchives);
+
+    /// <summary>接上 Ctrl+Z / Ctrl+Y 和右键菜单，并把表格里的手工改动也记成一步。</summary>
+    void HookUndo()
+    {
+        // A text box undoes its own typing, so the order's steps stay out of its way.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+            (_, _) => Travel(_undo, _redo, "已撤销"),
+            (_, e) => e.CanExecute = _undo.Count > 0 && e.OriginalSource is not TextBoxBase));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+            (_, _) => Travel(_redo, _undo, "已重做"),
+            (_, e) => e.CanExecute = _redo.Count > 0 && e.OriginalSource is not TextBoxBase));
+        AddUndoMenu(LinesGrid);
+        AddUndoMenu(ArchiveList);
+
+        LinesGrid.BeginningEdit += Lines_BeginningEdit;
+        LinesGrid.CellEditEnding += Lines_CellEditEnding;
+        // The grid deletes rows through its own command; the preview comes before the rows are gone.
+        CommandManager.AddPreviewExecutedHandler(LinesGrid, Lines_PreviewExecuted);
+    }
+
+    /// <summary>右键菜单里加“撤销”“重做”，打开时写上具体是哪一步。</summary>
+    void AddUndoMenu(FrameworkElement target)
+    {
+        var menu = target.ContextMenu ??= new ContextMenu();
+        if (menu.Items.Count > 0) menu.Items.Add(new Separator());
+        // Targeting the window keeps the items usable wherever the focus is.
+        var undo = new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this };
+        var redo = new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = this };
+        menu.Items.Add(undo);
+        menu.Items.Add(redo);
+        menu.Opened += (_, _) =>
+        {
+            undo.Header = _undo.TryPeek(out var last) ? $"撤销：{last.What}" : "撤销";
+            redo.Header = _redo.TryPeek(out var next) ? $"重做：{next.What}" : "重做";
+        };
+    }
+
+    void Lines_BeginningEdit(object? sender, DataGridBeginningEditEventArgs e)
+    {
+        _editStart = Capture(e.Row.Item is LineItem { ItemName.Length: > 0 } line ? $"修改 {line.ItemName}" : "新增明细");
+        _editText = (e.Column.GetCellContent(e.Row) as TextBlock)?.Text ?? "";
+    }
+
+    /// <summary>单元格提交了才算一步；进去又原样出来的不算。</summary>
+    void Lines_CellEditEnding(object? sender, DataGridCellEditEndingEventArgs e)
+    {
+        var start = _editStart;
+        _editStart = null;
+        if (start is null || e.EditAction != DataGridEditAction.Commit) return;
+        if (e.EditingElement is TextBox box && box.Text == _editText) return;
+        // Raised before the value reaches the row, so a price filled in by the hint is part of the
+        // same step.
+        Record(start);
+    }
+
+    void Lines_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (e.Command != DataGrid.DeleteCommand) return;
+        // The blank row for new entries is not a LineItem and cannot be deleted.
+        var count = LinesGrid.SelectedItems.OfType<LineItem>().Count();
+        if (count > 0) Record(Capture($"删除 {count} 行明细"));
+    }
+
+    /// <summary>改动明细或存档之前调用，记下当前状态。</summary>
+    void Remember(string what)
+    {
+        // A cell still being edited is its own, earlier step and has to go on the stack first.
+        LinesGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        Record(Capture(what));
+    }
+
+    void Record(EditState before)
+    {
+        _undo.Push(before);
+        _redo.Clear();      // 有了新的改动，撤销掉的那些就接不上了
+    }
+
+    /// <summary>当前的明细和存档。没有名称的行和保存时一样不算，撤销或重做后不会再出现。</summary>
+    EditState Capture(string what) => new(
+        what,
+        _lines.Where(l => l.ItemName.Length > 0).Select(l => l.ToLine()).ToList(),
+        _archives.ToList(),
+        _newArchives.ToList(),
+        _deletedArchives.ToList());
+
+    /// <summary>从一个栈取出状态换上，换下来的放进另一个栈。</summary>
+    void Travel(Stack<EditState> from, Stack<EditState> to, string done)
+    {
+        // Committing may itself record a step, so the stack is looked at only afterwards.
+        if (!LinesGrid.CommitEdit(DataGridEditingUnit.Row, true) || !from.TryPop(out var state)) return;
+        to.Push(Capture(state.What));
+        var hadFocus = LinesGrid.IsKeyboardFocusWithin;
+        var row = LinesGrid.SelectedIndex;
+
+        Refill(_lines, state.Lines.Select(LineItem.From));
+        Refill(_archives, state.Archives);
+        Refill(_newArchives, state.NewArchives);
+        Refill(_deletedArchives, state.DeletedArchives);
+
+        // All rows are new objects now: stay near the same place in a long list.
+        if (row >= 0 && _lines.Count > 0)
+        {
+            LinesGrid.SelectedIndex = Math.Min(row, _lines.Count - 1);
+            LinesGrid.ScrollIntoView(LinesGrid.SelectedItem);
+        }
+        // The focused cell went away with its row; without this the next Ctrl+Z could get lost.
+        if (hadFocus) LinesGrid.Focus();
+        HintText.Text = $"{done}：{state.What}";
+    }
+
+    static void Refill<T>(ICollection<T> target, IEnumerable<T> items)
+    {
+        target.Clear();
+        foreach (var item in items) target.Add(item);
     }
 
     // ---------- 保存 ----------
